When Talvivex misbehaves at startup or shutdown, the log says almost nothing about what happened. A mistyped demo target quietly opens the editor demo instead. A dispatcher that refuses the deferred startup work leaves no trace, and the app just never shows anything. Copy or save in the editor demo does nothing when there is no rendered selection, without saying why. Shutdown never records its exit code or a failing host dispose. The log should cover each of these moments so startup and exit problems can be diagnosed from it alone. Nothing the app does or returns should change.

Right now the log only hears from startup through AfterStartup's catch, which writes the stage "startup" with the exception, plus the icon font line in EnsureResources, the UnhandledException handlers, RunDemo's "sync" catch and the copy and save catches in the demo. Everything that goes wrong without throwing is silent, and those are the cases that are hardest to reconstruct later.

The first silent case is in AfterStartup. It calls TryEnqueue on the current thread's dispatcher queue and ignores the bool it returns. If the queue refuses the work, the action never runs. EnsureResources never merges the control resources, and in host mode the lifetime window and AppHost never get created. The process then sits in the main loop with nothing to show. I keep the result in a local and write a line when it is false. The doc comment already describes what gets logged, so I extend it to mention the refused enqueue.

The second case is in ShowDemo. The target is split at the first colon, and any first part that no case matches falls through to the default branch and shows the editor demo. Passing "--demo setings" gives parts[0] = "setings", so today the editor appears and the log stays empty. Someone expecting the settings window has no clue why. In the default branch I log when parts[0] is not "editor". With the same argument the log then reads "unknown demo setings, showing editor", and the editor still opens exactly as before. "editor" itself, or "editor:anything", still logs nothing. That matters because Launch uses "editor" as the fallback when "--demo" is the last argument. I don't reject or correct unknown targets, because the fallback is deliberate behaviour. The Launch comment says the default target reaches this branch.

Third, DemoCopy and DemoSave both return early when RenderedSelection gives null. The callers still call ShutdownDemo, so the demo closes as if the copy or save had worked. I give each early return its own line, "copy: no rendered selection" and "save: no rendered selection", using the same stage prefixes their catch blocks already use. A reader can then tell "nothing to copy" apart from "copy threw". The comment in DemoCopy describes the null case, so I amend it to say a note is logged.

Fourth is shutdown. Shutdown stores the exit code, disposes the host and calls Exit on CurrentApp, and none of it is recorded. I log the code on entry. I also log when CurrentApp is null, because then Exit is skipped entirely. AppHost calls Shutdown either through a dispatcher queue or directly, so a call before the application instance exists is plausible on the direct path. In DisposeHost, an exception from Dispose today propagates straight out of Shutdown, Exit is never reached, and nothing is written. I wrap the Dispose call, log with the stage "dispose host" through the existing Log helper, and rethrow. That keeps the exception flow identical to today. Swallowing the exception and continuing to Exit would arguably be friendlier, but that changes behaviour and is not what this task is about. The clear-before-dispose ordering stays, so a nested Shutdown still finds null.

Fifth, Launch itself. I write "launch demo {target}" or "launch host" before Start, and a line after Start returns, since Start blocks until the main loop ends. In host mode the line carries _exitCode, the value that is about to be returned. In demo mode Launch always returns 0 no matter what Shutdown stored. I still log the stored code there, with a short comment, so the log shows the real shutdown value while the return stays 0. For a host that AppHost shuts down with Shutdown(3), the log gains "shutdown 3" and then "host ended with 3", and Launch returns 3 as before. For a cancelled editor demo it gains "shutdown 0" and "demo editor ended with 0", and Launch returns 0.

I use AppLog.Write for the plain messages because the file already calls it that way in EnsureResources. I use the private Log helper only where an exception goes with the message, as the startup, sync and unhandled-exception paths do. No new imports are needed. All messages are short lowercase stage-style strings, matching "icon font", "copy" and "save". I don't put the save directory or any path into the messages, because the log may be shared when something goes wrong.

There are a few edge cases. Shutdown can be called more than once, for instance from a nested shutdown. Each call will now log its code, which is accurate and harmless. Shutdown from AppHost may run off the UI thread on its direct path, so AppLog.Write probably has to tolerate concurrent callers; I believe it already does, since UnhandledException can fire from anywhere, but that still has to be checked. The refused-enqueue line runs synchronously in the Start callback. That is before the main loop, so it is written even though the action never runs.

A test should pin down a few things. An unknown demo target still opens the editor and produces exactly one fallback log line, while "editor" produces none. A null rendered selection logs once and still shuts the demo down. A host whose Dispose throws produces a "dispose host" entry and the same exception as before. Launch should still return 0 in demo mode even when Shutdown was given a non-zero code. Return values, exception propagation and window behaviour must not differ anywhere, because the only change is added log writes.

@@ -58,6 +58,7 @@
         if (demo >= 0)
         {
             var target = demo + 1 < args.Length ? args[demo + 1] : "editor";
+            AppLog.Write($"launch demo {target}");
             Start(_ =>
             {
                 // Set inside the Start callback, on the UI thread, so that awaited continuations
@@ -67,8 +68,11 @@
                 CurrentApp = new TalvivexApplication();
                 CurrentApp.RunDemo(target);
             });
+            // The stored exit code is logged for diagnosis, but demo mode still returns 0.
+            AppLog.Write($"demo {target} ended with {_exitCode}");
             return 0;
         }
+        AppLog.Write("launch host");
         Start(_ =>
         {
             SynchronizationContext.SetSynchronizationContext(
@@ -76,6 +80,7 @@
             CurrentApp = new TalvivexApplication();
             CurrentApp.StartHost();
         });
+        AppLog.Write($"host ended with {_exitCode}");
         return _exitCode;
     }
 
@@ -131,11 +136,12 @@
 
     /// <summary>
     /// Queues the action on the current thread's dispatcher, so it runs once the main loop starts.
-    /// Failures are logged with the stage "startup" and then rethrown.
+    /// Failures are logged with the stage "startup" and then rethrown. A refused enqueue is logged
+    /// too, since the action then never runs.
     /// </summary>
     void AfterStartup(Action action)
     {
-        DispatcherQueue.GetForCurrentThread().TryEnqueue(() =>
+        var queued = DispatcherQueue.GetForCurrentThread().TryEnqueue(() =>
         {
             try
             {
@@ -148,6 +154,8 @@
                 throw;
             }
         });
+        if (!queued)
+            AppLog.Write("startup action not queued");
     }
 
     bool _resourcesReady;
@@ -194,6 +202,9 @@
                 OnboardingWindow.ShowDemo(settings, parts.Length > 1 ? parts[1] : "welcome");
                 break;
             default:
+                // Unknown targets still fall back to the editor, but the fallback is recorded.
+                if (parts[0] != "editor")
+                    AppLog.Write($"unknown demo {target}, showing editor");
                 ShowEditorDemo();
                 break;
         }
@@ -276,9 +287,13 @@
     static void DemoCopy(SelectionOverlayView view)
     {
         using var image = view.RenderedSelection();
-        // With no rendered selection, nothing is copied, but the caller still shuts the demo down.
+        // With no rendered selection, nothing is copied and a note is logged, but the caller still
+        // shuts the demo down.
         if (image is null)
+        {
+            AppLog.Write("copy: no rendered selection");
             return;
+        }
         try
         {
             ClipboardWriter.CopyImage(image);
@@ -293,7 +308,10 @@
     {
         using var image = view.RenderedSelection();
         if (image is null)
+        {
+            AppLog.Write("save: no rendered selection");
             return;
+        }
         var settings = AppSettings.Shared;
         // The folder and format come from the shared settings. Save errors are logged and
         // swallowed, so shutdown still follows.
@@ -313,9 +331,12 @@
     /// <summary>Quit.</summary>
     public static void Shutdown(int exitCode = 0)
     {
+        AppLog.Write($"shutdown {exitCode}");
         // Stored before Exit so that Launch can return it once the main loop ends.
         _exitCode = exitCode;
         DisposeHost();
+        if (CurrentApp is null)
+            AppLog.Write("shutdown before the application was created");
         CurrentApp?.Exit();
     }
 
@@ -325,6 +346,15 @@
         // does not dispose the host again.
         var host = _host;
         _host = null;
-        host?.Dispose();
+        try
+        {
+            host?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            // Logged so a failing dispose is not lost, then rethrown as before.
+            Log("dispose host", exception);
+            throw;
+        }
     }
 }
